Every parallel loop hands out work in chunks whose size comes from one shared static, `iterationStepLength`. A loop with a few expensive iterations can end up entirely on one worker, and the only remedy is to change that static for every other loop too. Callers of `For` should be able to choose how many iterations a worker takes at a time for a single loop, however large the number. Existing calls keep using the shared setting, which should be fixed once a loop starts. A size below one, from either source, should count as one.

A worker claims work by adding `iterationStepLength * step` to `currentIndex` and running the indices it has just passed over. `iterationStepLength` is a public static with the value 10, so every loop in the process shares one granularity. That suits cheap bodies, where the cost of a claim should be spread over several iterations, but it suits a short loop with heavy bodies badly.

Take start 0, stop 8 and step 1. The first claim brings the counter to 10, which is at or past 8, so it is clipped to 8 and that one worker runs all eight iterations. Every other worker starts at 10 or later and runs nothing, so the loop is effectively serial despite the pool. With a chunk length of 1 for that call, the claims return 1, 2, 3 and so on, and the eight iterations are available to eight different workers.

A caller could set the static before the loop and restore it afterwards, but that leaks into any loop another thread starts in between. It is also unsafe for a loop already running: the worker reads the static twice, once for the add and once for the subtraction that recovers its start. If the value changes from 10 to 5 between those reads, a claim that returned 10 computes a start of 5 and indices 0 to 4 are never run. So the size belongs to the individual loop, stored on the instance before the workers are signalled, and both the add and the subtraction should use that stored value.

For the surface I add a `For` overload taking the chunk length between the step length and the body. An `int` in that position cannot be confused with the overload that ends in a `bool`, since a body does not convert to `int` nor an `int` to a body. The public `ForLoop` keeps its signature and forwards with `iterationStepLength`. The version that takes the chunk length can stay private, because the static entry point is what callers need. On one core the inline path runs the loop directly, so the chunk length has no effect there, and the doc comment should say so.

The existing code treats step lengths below 1 as 1, and I do the same for the chunk length. It matters more than tidiness: with a size of 0, the add returns the same counter each time, `current` never reaches `stopIndex`, and the worker spins forever. Since the forwarded static goes through the same clamp, setting `iterationStepLength` to 0 stops being a hang and behaves as 1.

The large end needs care too, because a caller may pass a huge number to mean one chunk. With stop 100 and a chunk of `int.MaxValue`, `int` arithmetic would give 2147483647 for the first claim and wrap to -2 for the second. That second worker would run nothing, but would not see the end either, and its next claim would start at -2 and call the body with negative indices. I therefore make the counter and the span `long`. The second claim then returns 4294967294, its start is 2147483647, and it leaves the loop with nothing run. `Interlocked.Add` has a `long` overload, so the claim stays atomic. Only an enormous step combined with an enormous chunk could still overflow, and I accept that.

The loop variable in the worker becomes `long` as well, and the cast back to `int` for the body is safe for every index that runs, because each lies between the `int` start and the `int` stop. One timing detail shifts for existing callers: the static is read when `ForLoop` is entered, before the lock, so a change made while a loop waits or runs applies only to later loops. I think that is what anyone setting it expects, and the field's comment should state it.

Tests should pin down that each index runs exactly once for chunk lengths of 1, 10, more than the range, and `int.MaxValue`, with steps of 1 and 2. They should also check that 0 and a negative chunk length complete, that an empty range calls nothing, and that the new overload leaves `iterationStepLength` untouched. To show the actual benefit on a machine with several cores, a test can run two iterations with a chunk length of 1 where each body waits, with a timeout, for the other to begin. With the default size of 10 both fall to one worker and that wait cannot succeed.

@@ -35,18 +35,25 @@
 		public static int threadsCount = 2;
 
 		/// <summary>
-		/// Number of loop iterations a worker claims per grab, multiplied by step.
+		/// Number of loop iterations a worker claims per grab in loops that are not given a chunk
+		/// length of their own. Read once per loop, so a change only affects later loops.
 		/// </summary>
 		public static int iterationStepLength = 10;
 
         /// <summary>
         /// Next unclaimed index, shared by all workers and advanced only with Interlocked.Add.
+        /// It is a long because claims past the end may go beyond the int range.
         /// </summary>
-        private int currentIndex = 0;
+        private long currentIndex = 0;
 
 		private int stopIndex;
 
 		private int step = 1;
+
+		/// <summary>
+		/// Distance the counter advances per claim: the chunk length of this loop times step.
+		/// </summary>
+		private long chunkSpan;
 
 		public delegate void ForLoopBody(int i);
 
@@ -98,14 +105,33 @@
 			parallel.ForLoop (start, stop, stepLength, loopBody, true);
 		}
 
+		/// <summary>
+		/// Runs the loop with its own chunk length instead of iterationStepLength. Use a small
+		/// value for few, expensive iterations and a large one for many cheap iterations. It has
+		/// no effect when there is only one core.
+		/// </summary>
+		public static void For (int start, int stop, int stepLength, int chunkLength, ForLoopBody loopBody)
+		{
+			Parallel parallel = new Parallel();
+			parallel.Initialize ();
+			parallel.ForLoop (start, stop, stepLength, chunkLength, loopBody, true);
+		}
+
 		public void ForLoop (int start, int stop, int stepLength, ForLoopBody loopBody, bool close)
+		{
+			ForLoop (start, stop, stepLength, iterationStepLength, loopBody, close);
+		}
+
+		private void ForLoop (int start, int stop, int stepLength, int chunkLength, ForLoopBody loopBody, bool close)
 		{
             // The lock is on a static object, so only one ForLoop runs at a time across all
             // instances.
             lock (sync)
             {
-                // Step lengths below 1 are treated as 1.
+                // Step lengths and chunk lengths below 1 are treated as 1.
                 stepLength = stepLength < 1 ? 1 : stepLength;
+                chunkLength = chunkLength < 1 ? 1 : chunkLength;
+                chunkSpan = (long)chunkLength * stepLength;
                 currentIndex = start;
                 stopIndex = stop;
                 this.loopBody = loopBody;
@@ -138,7 +164,7 @@
 		private void WorkerThread(System.Object index)
 		{
 			int i = (int)index;
-			int current = 0;
+			long current = 0;
 			while (true) {
 				// Waits for a job or for shutdown.
 				jobAvailable [i].WaitOne ();
@@ -146,11 +172,11 @@
 					break;
 				}
 				while (true) {
-					// Claims a chunk atomically. Example: with step 2 and iterationStepLength 10,
+					// Claims a chunk atomically. Example: with step 2 and a chunk length of 10,
 					// each claim advances the counter by 20, so with start 0 and stop 35 one
 					// worker runs 0, 2 … 18 and the next runs 20 … 34.
-					current = Interlocked.Add (ref currentIndex, iterationStepLength * step);
-					int start = current - iterationStepLength * step;
+					current = Interlocked.Add (ref currentIndex, chunkSpan);
+					long start = current - chunkSpan;
 					bool reachEnd = false;
 					// The final chunk is clipped to stopIndex. Later claims start past the end,
 					// run nothing and exit the loop.
@@ -158,8 +184,8 @@
 						reachEnd = true;
 						current = stopIndex;
 					}
-					for ( int j = start; j < current; j += step) {
-						loopBody (j);
+					for ( long j = start; j < current; j += step) {
+						loopBody ((int)j);
 					}
 					if (reachEnd)
 						break;
